When a press lands on a container shape, the tool still looks for connections within the selection radius. Any connection found there wins, whatever its ZIndex. A connection that runs underneath the container, and is hidden by it, therefore takes the click away from the container the user can actually see. It can also be handed to the connection manipulation tool. The inline comment claims that only a connection lying over the container is preferred. The code should match that: only a connection drawn above the hit container may take its place; otherwise the container stays the hit item.

On a press, after the connector and modifier checks, MouseDown asks HitTestService for ItemUnderMouse. If that is null, or if it is an IContainerShape, it queries GetItemsNearPoint around e.TransformedPoint with DiagramConstants.SelectionHitTestRadius. It keeps only IConnection items, orders them by ZIndex descending and takes the first. The container is used as the hit item only when that search comes back empty.

The comment above the search says this ordering exists "so a connection lying over a container is picked before the container". The ordering only ranks connections against each other, though. Nothing compares them with the container that was actually hit. Every connection in the radius qualifies, including one whose ZIndex is below the container's and which the container therefore covers on screen. The comment describes the intent. The code implements something broader.

Here is a concrete case. A container has ZIndex 5, and one connection with ZIndex 2 passes under it within the selection radius of the press point. Today ItemUnderMouse is the container. The search returns the connection, and HitItem becomes that hidden connection. If the user Ctrl-clicks while that connection happens to be the only selected item, or the manipulation tool has an active point, the code selects the hidden connection and activates the "ConnectionManipulation Tool". The user clicked on a container and ends up dragging a line they cannot see. Without those conditions the method still returns with HitItem pointing at the connection. A derived tool such as ShapeConnectorTool calls base.MouseDown and then works with whatever HitItem holds, so it probably also sees the wrong item.

The fix belongs in the hit resolution itself. When a container was hit, only connections whose ZIndex is strictly greater than the container's should take part in the search. When nothing at all was hit, there is no covering item and every nearby connection stays eligible, as today. With the new rule the example above gives: container 5, connection 2, the connection is filtered out, the search is empty, and the existing fallback restores the container as HitItem. If the connection had ZIndex 7, it survives the filter and wins exactly as it does now. With two connections at 3 and 8 over a container at 5, only the one at 8 qualifies and it is picked. Today the one at 8 is also picked, so that case does not change.

I choose a strict comparison on purpose. When a connection and the container share a ZIndex, I cannot tell from ZIndex alone which is drawn on top. The hit test service already reported the container as the item under the mouse, so its answer should stand. A tie therefore keeps the container. The connection still becomes reachable by clicking next to the container, or wherever it is really on top.

The code suggests other approaches. One is to drop the nearby search for containers entirely and only search when nothing was hit. That would break the case the comment explicitly wants: a connection drawn over a container, with a thin stroke, is hard to hit exactly, and the radius search is what makes it clickable. Another is to compare against ItemUnderMouse in general, not just containers. But the search only runs for null or container hits in the first place, so a non-container shape never reaches it. Widening the branch would change behaviour for ordinary shapes, which this task does not ask for.

I move the search into a small private helper. It takes the point and the covering container, which may be null, and returns the topmost qualifying connection. The filter on the container's ZIndex reads clearly there. It is applied only when a container exists, and MouseDown keeps its current shape of search-then-fallback. The helper uses only what the file already calls: GetItemsNearPoint, the radius constant, the IConnection type check and ZIndex ordering. It captures the container's ZIndex once before filtering. Since the helper is private, nothing derived can depend on it, and no public or protected member changes.

The fallback branch needs no code change. If the helper returns null, HitItem becomes shapeUnderMouse, which is the container or null. Its comment, however, says "with no connection nearby", which is no longer precise. A connection can be nearby and still not count because it lies beneath the container. I reword that comment, the larger comment above the search, and the file header's sentence that says the tool simply prefers connections over container shapes. The header states what callers can expect from the hit item, so it must say that the preference now depends on stacking order.

Edge cases are limited. If ItemUnderMouse is null, the covering container is null and the filter is skipped, so behaviour is unchanged. If ItemUnderMouse is already a connection or a plain shape, the search branch is not entered, so again nothing changes. If the container is hit and several connections lie above it, the highest ZIndex still wins. The Ctrl-click and active-manipulation-point checks further down remain untouched. They simply no longer see a hidden connection, because the method now returns false at the `connection == null` check.

A test should pin down three situations with a stubbed hit test service. First, a container at ZIndex 5 under the mouse with a nearby connection at 2 must leave HitItem as the container and must not activate the manipulation tool, even with Ctrl held and that connection selected alone. Second, the same container with a nearby connection at 7 must yield the connection. Third, equal ZIndex values must yield the container. A fourth case, with nothing under the mouse and a connection at any ZIndex nearby, guards that the empty-hit path still finds it.

The only difference a caller notices is which item ends up in HitItem, and whether the manipulation tool is activated, when a hidden connection sits under a container. Both now follow what the user sees on screen.

@@ -1,9 +1,11 @@
 /*
  * Base for primary mouse tools: every key press, key release and mouse press copies the current
  * Ctrl and Alt state into ToolService. On a mouse press, an active connector on the graph hands
- * control to the "Connection Tool". The tool then finds the hit item, preferring connections over
- * container shapes. A Ctrl-click on the only selected connection, or any click while the
- * "ConnectionManipulation Tool" holds an active manipulation point, selects that connection and
+ * control to the "Connection Tool". The tool then finds the hit item, preferring a connection over
+ * a hit container shape only when the connection lies above it (higher ZIndex); a connection
+ * beneath the container never takes the click from it. A Ctrl-click on the only selected
+ * connection, or any click while the "ConnectionManipulation Tool" holds an active manipulation
+ * point, selects that connection and
  * switches to that tool. Initialize must run first, because the services are read through
  * ServiceLocator.
  */
@@ -65,16 +67,17 @@
 
                 var shapeUnderMouse = HitItem as IContainerShape;
                 // When nothing is hit, or a container shape is hit, connections within the
-                // selection radius are searched and the one with the highest ZIndex wins, so a
-                // connection lying over a container is picked before the container.
+                // selection radius are searched and the one with the highest ZIndex wins. Under a
+                // container only connections with a higher ZIndex than the container count, so a
+                // connection lying over a container is picked before the container, while one
+                // hidden beneath it does not take the click away from the container.
                 if (HitItem == null || shapeUnderMouse != null)
                 {
-                    HitItem = HitTestService.GetItemsNearPoint(e.TransformedPoint, DiagramConstants.SelectionHitTestRadius)
-                        .Where(i => i is IConnection).OrderByDescending(x => x.ZIndex).FirstOrDefault();
+                    HitItem = FindConnectionNearPoint(e.TransformedPoint, shapeUnderMouse);
                 }
 
-                // With no connection nearby, the container shape is used, which is still null when
-                // nothing was hit.
+                // With no qualifying connection nearby, the container shape is used, which is
+                // still null when nothing was hit.
                 if (HitItem == null)
                 {
                     HitItem = shapeUnderMouse;
@@ -117,6 +120,26 @@
         }
 
         /// <summary>
+        /// Returns the connection with the highest ZIndex within the selection radius of the point.
+        /// When a covering container shape is given, only connections drawn above it qualify
+        /// (strictly higher ZIndex), because a connection beneath the container is hidden by it
+        /// there. On equal ZIndex the container, which the hit test reported, keeps the click.
+        /// </summary>
+        private IDiagramItem FindConnectionNearPoint(Point point, IContainerShape coveringShape)
+        {
+            var connections = HitTestService.GetItemsNearPoint(point, DiagramConstants.SelectionHitTestRadius)
+                .Where(i => i is IConnection);
+
+            if (coveringShape != null)
+            {
+                int coveringZIndex = coveringShape.ZIndex;
+                connections = connections.Where(i => i.ZIndex > coveringZIndex);
+            }
+
+            return connections.OrderByDescending(x => x.ZIndex).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Bitwise masks on Keyboard.Modifiers, so holding Ctrl and Alt together sets both flags
         /// true.
         /// </summary>
